The zone dialog accepts whatever is typed. Pressing confirm closes it with a positive result even when the end time is before the start time, or equal to it. It also closes when a minute or second is outside 0–59, a part is negative, or the hour is too large to form a time at all. The callers then build a zone that is backwards, silently shifted, or throws after the dialog has gone. Confirming should refuse such input, explain what is wrong, and leave the dialog open so the user can correct it.

Today `OnConfirm` does one thing: it sets `this.DialogResult = true`, and that closes the window. Nothing checks the six time parts or the offset first. Whatever the bindings wrote into `StartHour`, `StartMinute`, `StartSecond`, `EndHour`, `EndMinute`, `EndSecond` and `Offset` goes straight to the caller. The callers either read `Start` and `End` or build `new TimeSpan(hour, minute, second)` from the parts themselves. They then set the zone's offset to 0 for exclusions and to `Offset` otherwise. So the dialog is the only place where a bad zone could be stopped, and it stops none.

The getter comment on `Start` already names two of the problems. Parts that exceed the `TimeSpan` range make the constructor throw. Minutes above 59 roll over into hours. Take StartHour 0, StartMinute 75, StartSecond 0: confirm closes the dialog, and the caller gets 01:15:00. That is not what the user typed, and nobody is told. Take StartHour 300000000: confirm still closes the dialog, and the caller's `new TimeSpan(...)` throws `ArgumentOutOfRangeException`. At that point the dialog is gone and the input is lost. The third problem is ordering. Start 00:10:00 with End 00:05:00 is accepted as is and becomes a backwards zone in the caller's list.

The fix belongs in the confirm handler. If the input is invalid, I show the reason and return without setting `DialogResult`, so the window stays open with the user's values still in the fields. If it is valid, the handler behaves exactly as now. I keep the checks in a private method, `ValidateZone`, that returns the first problem as a message, or null when the zone is acceptable. A small static `ValidateTime` handles one hh:mm:ss triple and is used for both start and end, so the two labels share identical rules. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I pass `this` as the owner so the message box stays over the dialog.

The code suggests another option: clamp or normalise the values in the property setters. I reject it. The setters are plain auto-properties that the bindings write to on every edit. Silently changing 75 minutes into something else there is exactly the surprise I am trying to remove. Throwing from the setters would only give binding errors the user never sees. Checking once, at the moment the user commits, and saying why, is the clearest behaviour. It also leaves the public properties and their types untouched for the callers that set `Start` and `End` before showing the dialog.

The rules are these. No part may be negative. Minutes and seconds must be between 0 and 59. The hour has no fixed upper limit of its own, since the `Start` setter deliberately stores `TotalHours` so that spans of a day or more keep all their hours. The hour does have to fit inside a `TimeSpan`. I check that by computing the total seconds as a `long` (`(long)hour * 3600 + minute * 60 + second`) and comparing it with `(long)TimeSpan.MaxValue.TotalSeconds`. The cast matters: `int.MaxValue * 3600` would overflow an `int` and wrap to a small number. The comparison truncates the maximum to whole seconds, which matches the limit the `TimeSpan(int, int, int)` constructor enforces, so anything that passes can be constructed.

Only when both triples are valid does `ValidateZone` compare `End <= Start`. By then both getters are safe to call, because the minute and second limits mean no roll-over happens. Equal times are rejected as well as reversed ones. A zone of zero length neither excludes nor offsets anything, so it is almost certainly a typing slip.

For the offset, the callers ignore `Offset` entirely when `IsExclusion` is true and use 0 instead. The dialog should therefore not complain about it for exclusion zones. For offset zones I only reject NaN and infinities, using `double.IsNaN` and `double.IsInfinity`. Any finite dB value might be legitimate, and I have no basis in this class for a narrower range.

Back to the examples. With Start 00:10:00 and End 00:05:00, the current code returns true. The new code shows "The end time must be later than the start time." and keeps the dialog open. With StartMinute 75 and the other parts 0, the current code yields 01:15:00. The new code reports that the start minutes and seconds must be between 0 and 59. With StartHour 300000000, the caller currently throws after the dialog closes. Now the dialog reports that the start time is too large. A normal zone such as 00:01:00 to 00:02:30 with offset 3.0 passes every check, and `DialogResult` becomes true exactly as before.

A few comments need to follow. The `Start` getter comment still describes the constructor correctly, but it should say that confirming rejects both of those cases. Then a caller reading after a true result knows it gets the time as entered. I add a matching note in the `End` getter about the extra ordering rule. The `Offset` summary gets a line saying it is ignored for exclusion zones and must otherwise be finite. The summary of `OnConfirm` should say it validates before accepting.

One thing I assume rather than know is the binding timing. Text box bindings probably update on lost focus, and clicking the confirm button takes focus, so the properties should hold the latest text when `OnConfirm` runs. That is worth checking by hand in the window. Text that cannot be parsed as a number at all never reaches these properties. That stays a binding concern outside this change.

Tests should cover each rule and its boundaries. Minute 59 and second 59 are accepted; 60 is rejected. A negative part is rejected. Hour 256204778 with 0 minutes and 0 seconds is accepted, while a total one second past `TimeSpan.MaxValue` is rejected. End equal to Start is rejected, and End one second later is accepted. A NaN offset is rejected for an offset zone but accepted for an exclusion zone. The check order is also worth pinning: a bad start is reported before a bad end, and the ordering check only runs once both times are well formed.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The offset, in dB, to add to the reading.
+        /// Ignored for exclusion zones; otherwise it must be a finite number.
         /// </summary>
         public double Offset { get; set; }
 
@@ -55,7 +56,8 @@
         public TimeSpan Start
         {
             // Throws if the parts together exceed the TimeSpan range; values such as minutes above
-            // 59 roll over into hours.
+            // 59 roll over into hours. Confirming the dialog rejects both cases, so a caller that
+            // reads this after a true DialogResult always gets the time as entered.
             get
             {
                 return new TimeSpan(StartHour,StartMinute,StartSecond);
@@ -77,6 +79,7 @@
         {
             get
             {
+                // Same limits as Start; confirming also requires this to be later than Start.
                 return new TimeSpan(EndHour,EndMinute,EndSecond);
             }
             set
@@ -100,11 +103,68 @@
         }
 
         /// <summary>
-        /// Confirmation of the new zone
+        /// Confirmation of the new zone. Invalid input is reported and the dialog stays open.
         /// </summary>
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
+            string error = ValidateZone();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Invalid Zone", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the entered zone, returning a description of the first problem found, or null
+        /// when the zone can be accepted.
+        /// </summary>
+        private string ValidateZone()
+        {
+            string error = ValidateTime("start", StartHour, StartMinute, StartSecond)
+                ?? ValidateTime("end", EndHour, EndMinute, EndSecond);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (End <= Start)
+            {
+                return "The end time must be later than the start time.";
+            }
+
+            if (!IsExclusion && (double.IsNaN(Offset) || double.IsInfinity(Offset)))
+            {
+                return "The offset must be a finite number of dB.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one hh:mm:ss time, returning a description of the problem or null.
+        /// </summary>
+        private static string ValidateTime(string label, int hour, int minute, int second)
+        {
+            if (hour < 0 || minute < 0 || second < 0)
+            {
+                return "The " + label + " time cannot be negative.";
+            }
+
+            if (minute > 59 || second > 59)
+            {
+                return "The " + label + " minutes and seconds must be between 0 and 59.";
+            }
+
+            long totalSeconds = (long)hour * 3600 + minute * 60 + second;
+            if (totalSeconds > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "The " + label + " time is too large.";
+            }
+
+            return null;
         }
     }
 }
